When city-level regions are available in the rank-check dialog, every province that has cities forces a city choice, so ranks can no longer be checked for the province as a whole. Users in that position should be able to pick the whole province as well. The first city should stay the default, and a whole-province choice should carry over when they switch to another province with cities.

When the chosen province has cities, the selection handler binds `CityItems` straight to `ComboBox_RegionCity` and selects index 0. That list holds only what the region data supplies, and one of its entries is always preselected. On the click side, the city code is taken whenever `IsDisplayCity` is set, the box has items and `SelectedValue` is not null. For someone who is allowed city regions, those conditions hold as soon as a province with cities is selected, so the province code, which the comment describes as the alternative, is out of reach. Gaining city precision costs them the broader check that everyone else still has.

The natural place for the choice is the city box itself, as one extra entry ahead of the cities. A separate checkbox would need new layout and would leave two controls that can contradict each other. I build a fresh list for the box instead of inserting the entry into `CityItems`, because that list belongs to `AllRegionDic` and is read again each time the user returns to the same province, so inserting would add a duplicate entry on every visit. The entry is a single `wholeProvinceItem` field, which lets both the handler and the click code recognise it by reference and not by its label.

Take a province with code "19000" and cities "19100" and "19200", with `IsDisplayCity` true. Today the box offers two entries, starts on "19100", and can only yield "19100" or "19200". With the new lines it offers three entries and still starts on "19100", because the default index becomes 1. Picking the extra entry makes the click condition false, `showRegionCode` stays empty, and the province code "19000" is used. With `IsDisplayCity` false the box is collapsed, so the extra entry cannot be picked and the city code is still ignored.

Switching provinces needs some care. Someone comparing several provinces as a whole would otherwise have to pick the entry again each time, so I read the current selection before replacing `ItemsSource` and keep index 0 if the whole-province entry was selected. On the first load nothing is selected, so the first city wins as before. A province without cities goes through the other branch, which I leave alone; passing through it probably drops the choice, and the next province with cities then starts on its first city. I accept that. In the click code I test the entry explicitly, so the result does not hang on what `areacode` holds on an item that only has a name.

The constructor signature is untouched, so the callers that pass the dictionary and the device flag keep compiling. A test should pin down that the default is still the first city, that the extra entry yields the province code, that the choice survives a switch between two provinces with cities, and that returning to a province does not lengthen its list.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool IsDisplayCity = false;
 
+        /// <summary>
+        /// 城市列表的首项,选中时按整个省份查看排名
+        /// </summary>
+        private readonly MRegionCodeItem wholeProvinceItem = new MRegionCodeItem() { areaname = "不限城市" };
+
         private DBKey DBBiddingKey = new DBKey()
         {
             Type = DBType.SogouBidding,
@@ -115,9 +120,9 @@
             }
             if(AllRegionDic[item.areacode].CityItems.Count>0 ){
                 this.ComboBox_RegionCity.IsEnabled=true;
-                // Only visibility depends on IsDisplayCity. The first city is selected even while
-                // the box is collapsed, and the click handler sends that city's code only when
-                // IsDisplayCity is set.
+                // Only visibility depends on IsDisplayCity. The first city is selected by default,
+                // even while the box is collapsed, and the click handler sends a city's code only
+                // when IsDisplayCity is set.
                 if (IsDisplayCity)
                 {
                     this.ComboBox_RegionCity.Visibility = Visibility.Visible;
@@ -126,8 +131,19 @@
                 {
                     this.ComboBox_RegionCity.Visibility = Visibility.Collapsed;
                 }
-                this.ComboBox_RegionCity.ItemsSource = AllRegionDic[item.areacode].CityItems;
-                this.ComboBox_RegionCity.SelectedIndex = 0;
+                // Read before ItemsSource changes, so a whole-province choice survives switching
+                // to another province.
+                bool keepWholeProvince = this.ComboBox_RegionCity.SelectedItem == wholeProvinceItem;
+
+                // A new list each time: CityItems belongs to AllRegionDic and is read again when
+                // the user comes back to this province.
+                List<MRegionCodeItem> cityChoices = new List<MRegionCodeItem>();
+                cityChoices.Add(wholeProvinceItem);
+                cityChoices.AddRange(AllRegionDic[item.areacode].CityItems);
+
+                this.ComboBox_RegionCity.ItemsSource = cityChoices;
+                // Index 0 is the whole province, index 1 the first city.
+                this.ComboBox_RegionCity.SelectedIndex = keepWholeProvince ? 0 : 1;
             }
             else
             {
@@ -218,9 +234,12 @@
                 string showRegionCode = string.Empty;
 
                 // The city code is used only when city display is allowed and a city is selected.
-                // Otherwise the province's code is used; for example, with IsDisplayCity false,
-                // the collapsed city box's selected city is ignored.
-                if (IsDisplayCity && this.ComboBox_RegionCity.Items.Count > 0 && this.ComboBox_RegionCity.SelectedValue != null)
+                // Otherwise the province's code is used; for example, when wholeProvinceItem is
+                // selected, or with IsDisplayCity false, where the collapsed city box's selected
+                // city is ignored.
+                if (IsDisplayCity && this.ComboBox_RegionCity.Items.Count > 0
+                    && this.ComboBox_RegionCity.SelectedItem != wholeProvinceItem
+                    && this.ComboBox_RegionCity.SelectedValue != null)
                 {
                     showRegionCode =this.ComboBox_RegionCity.SelectedValue.ToString();
 
